Every register access on the shared I2C2 handle first sets the register address and then transfers data, as two separate steps. Two threads can interleave there, so one reads or writes the other's register. If the register address is refused, the transfer still runs against whichever register was set before. A failed Initialize also leaves a half-configured handle that later transfers use.

Each access should reach the register it was asked for or transfer nothing and return 0, with concurrent calls waiting their turn. After a failed Initialize, no usable handle should remain. Return codes and method signatures stay as they are.

The class wraps one handle in static state, and its own summary says that all callers share a single bus configuration and slave address. The register address is part of that shared configuration: it is a setting stored on the handle under the name "RegisterAddr", not an argument of the native read or write. So every access is really two native calls that only make sense together, and nothing in the present code keeps them together.

Take two threads, one calling Read(0x09, 2, ref a) and the other Read(0x0D, 2, ref b). Today the first can set "RegisterAddr" to 9, the second can then set it to 13, and only after that does the first reach Imx7I2c_Read. Both buffers are then filled starting from register 13, and the first caller has no sign that its two bytes belong to something else. With the select and the transfer under one lock, the second call waits until the first transfer has finished, so a comes from register 9 and b from register 13.

The same interleaving is worse for writes. A Write that loses the race puts its bytes into a register that another caller chose, and that changes state on the slave device instead of merely returning a wrong number. That is why I want a guarantee in the driver itself and not a convention that callers must follow. The handle and the setting both live here, so this is the only place that can enforce it for everybody.

The second cause needs no threads at all. Read and both Write overloads drop the result of Imx7I2c_SetConfigInt when they set the register address, although the call reports success as a bool. Suppose the last access was to register 0x09 and the next is Write((byte)0x44, new byte[] { 0x01, 0x00 }) with the setting refused. The present code carries on, and the two bytes probably go to register 0x09, with the native return value passed back as if all were well. After the change the refused select means that Imx7I2c_Write is never called and the method returns 0, the value it already gives when there is no handle.

I put the select into one small private method that answers whether the bus now points at the requested register. It checks IsHandleValid as well as the setting, because the lock is taken after the outer check in Read and Write. Another thread may run Uninitialize between those two moments, and the repeated check then sees a zero handle and gives false. Without it, a call that waited on the lock could go on to use a handle that has just been closed.

In Read I leave the buffer preparation in front of the lock. It touches only the caller's own array, so there is no reason to hold up the bus for it. The consequence is small: if the select is refused, or the bus closes while the call waits, the caller may find a freshly allocated array of zeros next to a return value of 0. A refused select can already follow an allocation today, and the return value is what tells the caller that nothing arrived.

The two Write overloads do the same work and differ only in the type of the register address. Adding the lock and the check twice would give two copies of a sequence whose whole point is that it must be right. I let the byte overload hand over to the ushort one with an explicit cast, which also makes sure it does not resolve to itself. Every byte value fits in a ushort, so the same number reaches the setting. Null and empty buffers are still turned away, because the ushort overload has the same condition.

The comment in the ushort overload already warns that an address above 255 may not fit the register field. I do not add a range check there, since I cannot tell from this code how the native side treats such a value, and rejecting it here could break a caller that relies on the present outcome. What does improve is the case where the native side refuses the value: that refusal now stops the write.

Initialize is the third part of the same problem. It stores the new handle first and opens and configures it afterwards. During that time another thread sees a non-zero handle and may transfer before the sizes, the rate and the slave address are in place. Holding the same lock for the whole of Initialize closes that window for Read and Write. The public Handle property is still readable without the lock, so code that takes the raw handle has to look after itself, as it does now.

Initialize also documents -2, -3 and -4 for failures that come after the handle exists, and in those cases the handle stays stored. A caller that ignores the code, or another thread that never saw it, then goes on transferring over a bus whose settings or slave address were refused. I move the existing steps into a private method and keep Initialize as a thin wrapper that calls Uninitialize when the result is not 0. The caller still gets the same code back, but the handle is closed and reset, so later transfers return 0.

I considered configuring a local handle and storing it only at the end. That is also sound, but it needs a separate release path for every failure, while Uninitialize already does exactly that release. The wrapper calls it while holding the lock, and Uninitialize takes the lock again, which is fine because a C# lock can be re-entered by the thread that owns it. For -1 there is nothing to release: the handle does not pass IsHandleValid, and Uninitialize does nothing.

Uninitialize has to take the lock for its own sake too. Today it can close and deinitialise the handle while another thread is inside a native read on it. With the lock it waits for the running transfer, then closes, deinitialises and zeroes the handle in one piece. The cost is that closing can be delayed by one transfer, which I accept, since pulling the handle away from under a native call is worse.

One lock for everything means that accesses queue up, but they go over a single bus, so there is no real parallelism to lose. The lock object is private, so no outside code can hold it by accident, and none of the code inside the locks calls back into callers. A caller that runs Initialize a second time without Uninitialize still replaces the stored handle as before; I leave that alone, because it is a question of how callers pair the two and not of which register a transfer reaches.

A test needs something standing in for the native library that records the order of calls. It should pin that two concurrent reads always show a select directly followed by its own transfer, and that a refused "RegisterAddr" gives 0 with no read or write recorded. It should also cover a refused "SlaveAddr", expecting -4, one close, one deinit and a following Read that returns 0. Last, Write with a byte address and with the equal ushort address should record the same calls.

@@ -10,10 +10,15 @@
 
     /// <summary>
     /// Wraps one I2C2 handle held in static state, so all callers share a single bus configuration
-    /// and slave address.
+    /// and slave address. The register address is part of that shared state too, so selecting a
+    /// register and transferring its data always happen together under one lock.
     /// </summary>
     sealed class SMBusDriver
     {
+        // Held for a whole register access, and while the bus is set up or shut down, so no
+        // transfer meets a half-configured handle or another caller's register address.
+        static readonly object _SyncRoot = new object();
+
         static IntPtr _Handle = IntPtr.Zero;
 
         public static IntPtr Handle
@@ -34,9 +39,28 @@
 
         /// <summary>
         /// Returns 0 on success, -1 if the bus could not be created, -2 if it could not be opened,
-        /// -3 if size or rate settings failed, -4 if the slave address was rejected.
+        /// -3 if size or rate settings failed, -4 if the slave address was rejected. After a
+        /// failure no usable handle is kept, so Read and Write transfer nothing.
         /// </summary>
         public static int Initialize()
+        {
+            lock (_SyncRoot)
+            {
+                var result = OpenAndConfigure();
+                if (result != 0)
+                {
+                    // A bus with missing settings could address the wrong device.
+                    Uninitialize();
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Initialize and returns its result codes. The caller holds the lock and
+        /// releases the handle on failure.
+        /// </summary>
+        private static int OpenAndConfigure()
         {
             Handle = i2c_imx7.Imx7I2c_Init("I2C2");
             if (!IsHandleValid)
@@ -64,13 +88,30 @@
 
         public static void Uninitialize()
         {
-            if (IsHandleValid)
+            lock (_SyncRoot)
             {
-                i2c_imx7.Imx7I2c_Close(Handle);
-                i2c_imx7.Imx7I2c_Deinit(Handle);
-                // Reset to zero so IsHandleValid is false and a repeated call does nothing.
-                _Handle = IntPtr.Zero;
+                if (IsHandleValid)
+                {
+                    i2c_imx7.Imx7I2c_Close(Handle);
+                    i2c_imx7.Imx7I2c_Deinit(Handle);
+                    // Reset to zero so IsHandleValid is false and a repeated call does nothing.
+                    _Handle = IntPtr.Zero;
+                }
             }
+        }
+
+        /// <summary>
+        /// Points the bus at a register. The caller holds the lock and keeps it until its transfer
+        /// is done.
+        /// </summary>
+        /// <param name="register">Register address.</param>
+        /// <returns>False if there is no handle or the register address was refused.</returns>
+        private static bool SelectRegister(ushort register)
+        {
+            // The handle is checked again here because it may have been closed while the caller
+            // waited for the lock.
+            return IsHandleValid
+                && i2c_imx7.Imx7I2c_SetConfigInt(Handle, "RegisterAddr", register, TdxCommon.ParamStorageType.StoreVolatile);
         }
 
         /// <summary>
@@ -90,11 +131,16 @@
                 // and bytes past count keep their old values.
                 if (buff == null || buff.Length < count)
                     buff = new byte[count];
-                i2c_imx7.Imx7I2c_SetConfigInt(Handle, "RegisterAddr", address, TdxCommon.ParamStorageType.StoreVolatile);
-                // Pinning stops the array from moving while the native read fills it.
-                fixed (byte* p = buff)
+                lock (_SyncRoot)
                 {
-                    ret = i2c_imx7.Imx7I2c_Read(Handle, new IntPtr(p), count);
+                    if (SelectRegister(address))
+                    {
+                        // Pinning stops the array from moving while the native read fills it.
+                        fixed (byte* p = buff)
+                        {
+                            ret = i2c_imx7.Imx7I2c_Read(Handle, new IntPtr(p), count);
+                        }
+                    }
                 }
             }
             return ret;
@@ -106,18 +152,9 @@
         /// <param name="address">Slave device address.</param>
         /// <param name="buff">Data buffer.</param>
         /// <returns>Whether the data was written correctly.</returns>
-        internal static unsafe uint Write(byte address, byte[] buff)
+        internal static uint Write(byte address, byte[] buff)
         {
-            uint ret = 0;
-            if (IsHandleValid && buff != null && buff.Length > 0)
-            {
-                i2c_imx7.Imx7I2c_SetConfigInt(Handle, "RegisterAddr", address, TdxCommon.ParamStorageType.StoreVolatile);
-                fixed (byte* p = buff)
-                {
-                    ret = i2c_imx7.Imx7I2c_Write(Handle, new IntPtr(p), (uint)buff.Length);
-                }
-            }
-            return ret;
+            return Write((ushort)address, buff);
         }
         /// <summary>
         /// Sets the specified length of data to the specified slave address with the specified offset address.
@@ -132,10 +169,15 @@
             {
                 // RegisterAddrSize is 8 bits, so an address above 255 may not fit the register
                 // field.
-                i2c_imx7.Imx7I2c_SetConfigInt(Handle, "RegisterAddr", addr, TdxCommon.ParamStorageType.StoreVolatile);
-                fixed (byte* p = buff)
+                lock (_SyncRoot)
                 {
-                    ret = i2c_imx7.Imx7I2c_Write(Handle, new IntPtr(p), (uint)buff.Length);
+                    if (SelectRegister(addr))
+                    {
+                        fixed (byte* p = buff)
+                        {
+                            ret = i2c_imx7.Imx7I2c_Write(Handle, new IntPtr(p), (uint)buff.Length);
+                        }
+                    }
                 }
             }
             return ret;
